Several sheets on the dashboard accept input that is only blank. A sitemap field containing just spaces starts an import that cannot succeed. An API key of spaces turns SEMrush on with no usable key. A bug report whose name, email or description is only whitespace is sent as though it were complete.

Pasted values with stray leading or trailing spaces or newlines are also passed on unchanged.

Blank input should be rejected in the same way as empty input. Values that are kept should have surrounding whitespace removed before they are used or saved. This stops settings and reports from carrying values that look filled in but are not.

Three handlers in this controller guard their input with `string.IsNullOrEmpty`: the sitemap import button, the SEMrush Apply button and the bug submission Apply button. That check only catches a truly empty string. A field holding a single space, a tab or a trailing newline from a paste passes it and is treated as real input. Each handler then goes on to do something it was written to avoid.

Take the sitemap import first. With the field set to three spaces, the check passes. The handler disables the close button, creates the importer, hooks its events, disables both buttons and starts the task. After the one-second sleep it calls `ExtractUrls ("   ")`, which most likely throws. The user gets an "Import Error" alert for something that should have been a quiet no-op, since the panel's own summary says an empty field makes the button do nothing.

A pasted address with a trailing newline causes a related problem. It is handed to `ExtractUrls` with the newline still attached, and whether that works depends on how the importer parses it.

The SEMrush case matters more because it persists. The comment above the Apply handler says an empty key is treated like Cancel "so SEMrush is never left enabled without a key". A key of spaces slips past that promise. In that case `UserSettings.SEMRush` becomes true, `SEMRushApiKey` is saved as the spaces, and `SaveUserSettings` writes both out. Later rank lookups would probably fail against the service on every URL. A real key pasted with a trailing space is stored with the space and would likely be rejected as well.

The bug sheet behaves the same way. A description of a few spaces passes the check, and `BugReporter.Report` is sent content that says nothing. The fields are then cleared and the "Bug Sent!" alert thanks the user, so there is no hint that anything was wrong.

The fix is to trim each value once, right where it is read, and run the existing emptiness check on the trimmed value. After trimming, an empty string is exactly the "blank" case, so the checks keep their current shape and messages.

I prefer this to switching the checks to `string.IsNullOrWhiteSpace` on the raw value. That would reject blank input but still pass the untrimmed value to `ExtractUrls`, save it as the API key and send it in the report. The padded-paste half of the problem would remain. Trimming once and using the trimmed local everywhere after it fixes both halves. It also puts validation and use on the same value.

I guard each read with `?? string.Empty` before `Trim ()`. This is cheap insurance in case a control ever hands back null.

In the sitemap handler, the trimmed `sitemapUrl` moves up to the top, before the emptiness check. The later declaration of the same local becomes a write-back that puts the trimmed address into the text field. That keeps the field consistent with what is actually imported. The comment about reading on the UI thread moves with the declaration and stays true, because the read still happens on the UI thread before the task starts.

The panel summary is updated to say that an empty or blank field does nothing. For " https-style-address\n" the old code passes the padded string to the importer, and the new code passes only the address.

For SEMrush, Apply computes `apiKey` once. If it is empty, the existing cancel path runs: the box is unchecked, `SEMRush` is set to false, the settings are saved and the sheet is closed. Otherwise the trimmed key is stored. The database index and code logic below are not touched.

With input "   ", the old result is SEMRush true with key "   ". The new result is SEMRush false with the checkbox cleared, the same as pressing Cancel. With " abc123 ", the old stored key is " abc123 " and the new one is "abc123".

I also trim the stored key when the checkbox opens the sheet. A padded key saved before this change then shows clean, and a stored key that was only spaces shows as an empty field. This only affects the prefilled text, because nothing is saved until Apply runs through the trimmed path.

The Apply comment is reworded to say "empty or blank". The rest of the comment still holds, since the cancel branch is unchanged.

For bug submission, the name, email and description are trimmed before the three checks. The order and the alert texts stay as they are, so a blank name still reports "Please enter your name!" first.

Because `BugReporter.Report` receives the same locals, the report carries the trimmed values, and the fields are still cleared afterwards. Trimming the description removes only leading and trailing whitespace. Line breaks inside the text are kept, which matters for multi-line bug descriptions. The comment above the handler now says "blank" instead of "empty".

Nothing else changes for callers. `InitImportXmlSitemapPanel`, `InitSemRush` and `InitSubmitPanel` keep their signatures, and `DashboardWindowController.cs` still calls each of them once. The stored setting names and formats are unchanged; only padding is no longer saved into `SEMRushApiKey`.

A test should pin down several cases. Pressing SEMrush Apply with a key of spaces leaves `UserSettings.SEMRush` false and the checkbox unchecked. A key with surrounding spaces is stored without them. A bug submission with a whitespace-only description produces the description warning and does not call the reporter. A blank sitemap field neither disables the buttons nor starts an import.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Runs inside a modal session that NSApp.StopModal ends: the close button, any importer
-        /// Message, and a finished import each end it. An empty sitemap field makes the import
-        /// button do nothing.
+        /// Message, and a finished import each end it. A sitemap field that is empty or holds
+        /// only whitespace makes the import button do nothing.
         /// </summary>
         void InitImportXmlSitemapPanel ()
         {
@@ -47,7 +47,11 @@
 
             ImportXmlSitemapButton.Activated += delegate {
 
-                if (string.IsNullOrEmpty (ImportXmlSitemapTextField.StringValue)) {
+                // The URL is read here, on the UI thread, so the background task never touches the
+                // text field. Surrounding whitespace, which pasted addresses often carry, is
+                // dropped, and a field holding nothing else counts as empty.
+                var sitemapUrl = (ImportXmlSitemapTextField.StringValue ?? string.Empty).Trim ();
+                if (string.IsNullOrEmpty (sitemapUrl)) {
                     return;
                 }
 
@@ -78,9 +82,8 @@
                     }));
                 };
 
-                // The URL is read here, on the UI thread, so the background task never touches the
-                // text field.
-                var sitemapUrl = ImportXmlSitemapTextField.StringValue;
+                // The field is shown trimmed, so it matches the address that is imported.
+                ImportXmlSitemapTextField.StringValue = sitemapUrl;
 
                 ImportXmlSitemapButton.Enabled = false;
                 ImportXmlSitemapCloseButton.Enabled = false;
@@ -292,7 +295,7 @@
                     UserSettings.SEMRush = false;
                     SaveUserSettings ();
                 } else {
-                    SemRushApiKeyTextField.StringValue = UserSettings.SEMRushApiKey ?? string.Empty;
+                    SemRushApiKeyTextField.StringValue = (UserSettings.SEMRushApiKey ?? string.Empty).Trim ();
                     SemRushDatabaseCombox.SelectItem (UserSettings.SEMRushDatabaseIndex);
                     OpenSheet (SemRushPanel);
                 }
@@ -307,17 +310,18 @@
             };
 
 
-            // Applying with an empty API key is treated like cancel, so SEMrush is never left
-            // enabled without a key.
+            // Applying with an empty or blank API key is treated like cancel, so SEMrush is never
+            // left enabled without a key. A kept key is stored without surrounding whitespace.
             SemRushApplyButton.Activated += delegate {
-                if (string.IsNullOrEmpty (SemRushApiKeyTextField.StringValue)) {
+                var apiKey = (SemRushApiKeyTextField.StringValue ?? string.Empty).Trim ();
+                if (string.IsNullOrEmpty (apiKey)) {
                     SemRushRankCheckbox.Checked (false);
                     UserSettings.SEMRush = false;
                     SaveUserSettings ();
                     CloseSheet ();
                 } else {
                     UserSettings.SEMRush = true;
-                    UserSettings.SEMRushApiKey = SemRushApiKeyTextField.StringValue;
+                    UserSettings.SEMRushApiKey = apiKey;
 
                     // The raw index is stored for reselecting the combo box later. SEMRushDatabase
                     // holds the code derived below.
@@ -395,14 +399,14 @@
         {
             ProxiesDescritionLabel.SetHtml ("We're sorry you've experience a bug. We want to keep AltaRio bug free, so we'd love to know about it. Have you read we offer a <a href='https://www.vendor.example/bug-bounty/'>bug bounty</a>? Please supply us with as much information as possible.");
 
-            // The fields are checked in order (name, email, description), and only the first empty
-            // one is reported before the handler returns. On success the report is sent, the
-            // fields are cleared so the next open starts blank, and the sheet is closed before the
-            // confirmation alert runs modally.
+            // The fields are trimmed and then checked in order (name, email, description), and
+            // only the first blank one is reported before the handler returns. On success the
+            // trimmed values are sent, the fields are cleared so the next open starts blank, and
+            // the sheet is closed before the confirmation alert runs modally.
             SubmitBugApplyButton.Activated += delegate {
-                var name = ProxiesNameTextField.StringValue;
-                var email = ProxiesEmailTextFeild.StringValue;
-                var description = ProxiesBugTextField.Value;
+                var name = (ProxiesNameTextField.StringValue ?? string.Empty).Trim ();
+                var email = (ProxiesEmailTextFeild.StringValue ?? string.Empty).Trim ();
+                var description = (ProxiesBugTextField.Value ?? string.Empty).Trim ();
 
                 if (string.IsNullOrEmpty (name)) {
                     WarningAlert ("Submission Error", "Please enter your name!");
